Power readings for a monitored outlet only refresh on the fixed poll schedule, and nothing in programmable logic can react when they arrive. With a slow poll time and many outlets, a program that switches an outlet has to wait up to a full poll cycle for new amps, watts and voltage, and it cannot tell when they have come in. I want programs to be able to ask for this outlet's power status at once, and to get an event when new readings have been published. The regular polling should carry on as before, and outlets without power monitoring should send nothing.

Today the paths that ask for power data are DoCommand's "outletpowerstatus" case and the timer callback UpdatePowerState. It raises SendCommandEvent itself with the command "OutletPowerStatus" and the outlet number as the parameter. The owner answers later by calling UpdatePower, which writes powerAmps, powerWatts and powerVoltage and commits them in one batch. The programmable side has TurnOn, TurnOff and Reset as operations and powerStateOn and powerStateOff as events. There is nothing for power at all: no operation to ask for a reading and no event when one arrives.

The delay comes from the poll schedule. The constructor sets the first due time to _time + _time * outletNumber and the period to _time * (totalOutlets + 1), with _time floored at 250. Take outlet 2 with a pollTime of 1000 and 4 outlets. The first poll fires at 3000 ms and then one comes every 5000 ms. A program that turns that outlet on and wants to show the new load can wait almost five seconds for the next request to go out, plus the controller's reply. Shortening pollTime for everyone is the wrong fix, because it speeds up traffic for every outlet just to serve an occasional need.

So I want an on-demand request as a programmable operation, RefreshPower, and a programmable event, powerUpdated, that UpdatePower raises. Both names become part of the programming surface, so I pick them now and keep them stable.

The request should be exactly what the timer sends, so the owner handles both the same way. I pull the send-and-catch part of UpdatePowerState into a private RequestPowerStatus. The timer callback keeps its own PWR_STATE log line and then calls the helper, and RefreshPower calls the same helper. On the wire nothing changes: the id, the literal "OutletPowerStatus" with that casing, and _outletNumber.ToString(). The casing matters, because the gateway skips its CMD log line only when e.Command equals "OutletPowerStatus" exactly. I could route RefreshPower through DoCommand instead, since it has an "outletpowerstatus" case. But then DoCommand would log an OUT_CMD line, and I would have to build a one-element array only so DoCommand can read parameters[0]. The direct helper keeps the two triggers identical and is also what the timer already does.

RefreshPower does nothing to the CTimer. I considered calling _powerStateTimer.Reset so the next scheduled poll moves back one period. That would shift this outlet out of its slot in the staggered cycle and could make it collide with a neighbour's slot. The owner can handle one extra request at any time, so I leave the schedule alone and say so in the comments.

For outlets built with powered false, _powerStateTimer is null and powerStateAvailable is false, and the controller probably has no readings to give. RefreshPower checks _powered first. If it is false, it warns through ErrorLog.Warn with the outlet id and returns without raising anything. A program calling it on the wrong outlet gets a visible hint instead of a request the gateway can only answer badly. If SendCommandEvent has no subscriber, the helper hits the same NullReferenceException the timer hits today, and it logs it as PWR_STATE_ERR. That is the behaviour the file already accepts.

For powerUpdated I raise the event after Commit in UpdatePower, not before it. UpdateState does it the other way and fires its event before the commit, and its comment warns that handlers see the previous state. For power readings the point of the event is that the handler can read the new values, so after the commit is the useful order. An exception thrown by a handler falls into UpdatePower's existing catch and is logged as UPD_PWR_ERR, and the readings are already committed by then. The event fires on every call, even when the numbers are unchanged, the same way powerStateOff fires on every false. I document this on the event so nobody treats it as a change notification.

Here are two examples. Outlet 2 is powered, pollTime is 1000, there are 4 outlets, and a program calls RefreshPower 1200 ms after construction. Today the program has nothing to call and must wait for the poll at 3000 ms. With the new code, SendCommandEvent is raised right away with ("…_2" id, "OutletPowerStatus", "2"), and the timer still fires at 3000 ms and then every 5000 ms. When the owner replies with UpdatePower(0.8, 92, 115), the three properties are committed and then powerUpdated fires. In the second example, an unpowered outlet gets RefreshPower. No event goes to the owner, one warning is logged, and nothing else changes.

The header comment describes how requests leave the outlet and what the timer does, so it needs to mention the shared request and the new operation and event. The summaries on UpdatePowerState and UpdatePower also need updating so they stay true. Callers are unaffected. The constructor signature, SendCommandEvent, StopTimer, Dispose and the existing operations keep their shapes.

A test should pin down several things. RefreshPower on a powered outlet raises exactly one SendCommandEvent with command "OutletPowerStatus" and the outlet number as Params. It raises none on an unpowered outlet. powerUpdated fires once per UpdatePower call, and inside its handler powerWatts already holds the new value.

@@ -2,9 +2,11 @@
  * Presents one outlet of a paired power controller as an extension device. It keeps a set of UI
  * properties and turns UI writes and programmable operations into SendCommandEvent notifications
  * for whichever object owns the outlet. It takes state and power readings back through UpdateState
- * and UpdatePower. Requests go out through DoCommand, or straight from the timer callback when
- * polling, as CommandEventArgs that carry the outlet id. When the outlet has power monitoring, a
- * repeating timer asks for its power status on a schedule staggered by outlet number. UpdateTimer
+ * and UpdatePower. Requests go out through DoCommand, or straight from the shared power status
+ * request when polling or refreshing, as CommandEventArgs that carry the outlet id. When the outlet
+ * has power monitoring, a repeating timer asks for its power status on a schedule staggered by
+ * outlet number, and the RefreshPower operation asks for it at once without moving that schedule.
+ * New readings raise the powerUpdated event after they are committed. UpdateTimer
  * can reschedule that timer, and Dispose stops it before the base device is released.
  */
 using System;
@@ -260,14 +262,22 @@
         #region METHODS
 
         /// <summary>
-        /// Timer callback. It raises the power status request directly instead of going through
-        /// DoCommand, with the outlet number as the parameter. The owner answers later through
-        /// UpdatePower.
+        /// Timer callback. It logs the poll and hands over to RequestPowerStatus, the same request
+        /// that RefreshPower sends. The owner answers later through UpdatePower.
         /// </summary>
         private void UpdatePowerState(object userSpecific)
         {
             if (EnableLogging) { Log(string.Format("PWR_STATE: Id:{0} State:{1} Time:{2}", _id, _state, _time)); }
 
+            RequestPowerStatus();
+        }
+
+        /// <summary>
+        /// Raises the power status request directly instead of going through DoCommand, with the
+        /// outlet number as the parameter. Errors, such as a missing subscriber, are only logged.
+        /// </summary>
+        private void RequestPowerStatus()
+        {
             try
             {
                 SendCommandEvent(this, new CommandEventArgs(_id, "OutletPowerStatus", _outletNumber.ToString()));
@@ -308,7 +318,8 @@
         }
 
         /// <summary>
-        /// Publishes the latest readings for amps, watts and voltage together in one Commit.
+        /// Publishes the latest readings for amps, watts and voltage together in one Commit and
+        /// then raises powerUpdated.
         /// </summary>
         public void UpdatePower(double amps, int watts, int voltage)
         {
@@ -320,6 +331,10 @@
                 ((PropertyValue<int>)_properties["powerWatts"]).Value = watts;
                 ((PropertyValue<int>)_properties["powerVoltage"]).Value = voltage;
                 Commit();
+
+                // Unlike UpdateState, the event fires after the commit, so handlers already see
+                // the new readings.
+                powerUpdated?.Invoke();
             }
             catch (Exception err)
             {
@@ -448,6 +463,13 @@
         public event Action powerStateOn;
 
         /// <summary>
+        /// Raised by UpdatePower after the readings are committed, on every call, even when the
+        /// values did not change.
+        /// </summary>
+        [ProgrammableEvent("powerUpdated")]
+        public event Action powerUpdated;
+
+        /// <summary>
         /// Sends the off request and then sets the local state to off at once, without waiting for
         /// the controller to confirm.
         /// </summary>
@@ -473,6 +495,25 @@
         {
             DoCommand("reset", new string[] { "0" });
             UpdateState(true);
+        }
+
+        /// <summary>
+        /// Asks the controller for this outlet's power status at once instead of waiting for the
+        /// next poll. The poll timer keeps its schedule. Outlets without power monitoring only log
+        /// a warning and send nothing.
+        /// </summary>
+        [ProgrammableOperation("RefreshPower")]
+        public void RefreshPower()
+        {
+            if (!_powered)
+            {
+                ErrorLog.Warn(string.Format("RefreshPower ignored: outlet {0} has no power monitoring", _id));
+                return;
+            }
+
+            if (EnableLogging) { Log(string.Format("PWR_REFRESH: Id:{0}", _id)); }
+
+            RequestPowerStatus();
         }
 
         #endregion
